The pull-to-refresh header can raise a refresh that nobody asked for. If the view is cleared, or bound to another list, while a pull is still past the -200 mark, the next list's event fires on its first frame even though it is resting at the top. The same happens when an earlier pull's refresh was still waiting to be raised. A pull should count only for the list it was made on: each newly bound list should start with the resting hint and no pending refresh. Ordinary pulls, and binding the same list again mid-pull, should behave as they do today.

The view has two pieces of memory between frames. One is `isRefresh`, which says that a refresh is armed. The other is not declared as state at all: the code asks whether `pullToRefreshText1` is inactive and takes that to mean that the header has been past -200 and is now coming back. While a single target stays bound, that reading is right, because the branch for y below -200 is what turns the first hint off.

The trouble starts when the binding changes. `Clear` drops the target and the event, resets the offset and hides the view, but it touches neither `isRefresh` nor the hints. `Setup` assigns the new target and event and shows the view, and it does not touch them either. So whatever the last list left behind is read as if it had happened on the next one.

Take a list pulled to y = -250. The first hint is off, the second is on and `isRefresh` is false. Now `Clear` runs, and later `Setup` binds another list resting at y = 0. On the first `LateUpdate`, 0 is not below -200, so the else branch runs, finds the first hint inactive, swaps the hints and sets `isRefresh` to true. Then 0 is below 1, so the new list's event is invoked at once. Nobody has pulled that list. With the pull state dropped on the way, the same frame finds `isPulled` false, arms nothing and invokes nothing.

There is a second, narrower route to the same result. If the header goes from -250 to 5 between two frames, the refresh is armed, but 5 is not below 1, so it waits. If the view is cleared at that point and bound to a list at 0, the hints already look right, yet `isRefresh` is still true and the event fires on the first frame. Restoring only the hints would miss this, so both pieces of memory have to be reset together.

I want the pull to be explicit state instead of something read back from a label. An `isPulled` flag says what the else branch really needs to know, and a small `SetPulled` method sets the flag and both hints in one go, so they cannot drift apart. `ResetPull` then calls `SetPulled(false)` and disarms `isRefresh`. The alternative is to keep the `activeSelf` test and switch the first hint back on in `Clear`. That is shorter, but it leaves the refresh logic resting on how a hint object happens to be saved in the scene: with the first hint saved inactive, the very first binding would arm itself at rest.

That last point is why `Clear` alone is not the right home for the reset. `Setup` can be called for a first binding, or for a different target without a `Clear` in between, and both need a clean start. So `Setup` resets whenever the incoming target differs from the one currently held. Since `Clear` sets `m_Target` to null, any real target that follows it counts as different. I still call `ResetPull` from `Clear`, because that method already puts the offset back, and a cleared view should not hold on to half of its old state.

Resetting unconditionally in `Setup` would be simpler, but it carries a risk. `SNSPullToRefresh` passes its target and event to `Setup`, and how often it does so still has to be checked. If it binds the same target again while the user is holding a pull, an unconditional reset would switch the hint back or cancel a refresh that today goes through. Comparing the targets keeps that case as it is: the pull carries on, and if a new event is passed along with the same target, that event is the one raised, as now.

The ordinary gesture must not change. With one target going from -250 to -150, the present lines switch the hints, arm and invoke in the frame that sees -150. The new lines do the same: at -250 `SetPulled(true)` shows the second hint and `isRefresh` is false; at -150 `isPulled` is true, so the first hint returns, the refresh is armed and, because -150 is below 1, the event goes out. On the following frame `isPulled` is false, so it is not armed again.

I am deliberately leaving the waiting refresh alone within a single binding. Going from -250 to 5 and then to 0 on the same target still raises the event at 0. One could argue that such a refresh should expire, but dropping it could lose a quick, genuine pull, and that is a separate question from state leaking between lists. A comment at the y check records that the wait is intended and belongs to the same target.

One visible effect is worth naming. Binding a new target now always shows the first hint and hides the second, whatever the objects were set to before. If the scene saves both as active, they no longer appear together until the first pull. A new target that is already below -200 when it is bound still gets the second hint on its first `LateUpdate`, and coming back from there raises its event as before. Public signatures stay as they are, so the calls in `SNSPullToRefresh` need no change.

A test should pin down the boundary between bindings. Pull to -250, clear, bind a list at 0, run a frame and expect no event and the first hint showing. Repeat with -250, then 5, before the clear, and again by binding a second target directly without clearing. Beside those, -250 to -150 on one target should raise exactly one event, and so should the same pull with a repeated `Setup` on that target in the middle.

@@ -2,7 +2,8 @@
  * Each LateUpdate it copies a scroll target's anchored position onto a header and switches between
  * two hint objects around y = -200. It raises the bound event once the header comes back from
  * beyond -200 while below y = 1. Setup binds the target and event and shows the view; Clear
- * unbinds them, resets the offset and hides it.
+ * unbinds them, resets the offset and hides it. A pull counts only for the target it was made on:
+ * Clear, or a Setup with another target, drops it together with any refresh still waiting.
  */
 using System;
 using MainTaskExt;
@@ -28,6 +29,9 @@
 
         private RectTransform m_Target;
 		private UnityEvent m_OnEvent;
+        // True from the frame the header is seen past -200 until the frame it has come back.
+        private bool isPulled;
+        // True once a pull has come back and its event has not been raised yet.
         private bool isRefresh;
 
 		private void LateUpdate()
@@ -44,23 +48,22 @@
 			// above arms it, so in most cases it fires on that same frame, e.g. at y = -150.
 			if(pos.y < -200)
 			{
-                pullToRefreshText1.SetActive(false);
-                pullToRefreshText2.SetActive(true);
+				SetPulled(true);
 				isRefresh = false;
 			}
 			else
 			{
-				// Only the frame that flips back from the second hint arms the refresh, so resting
-				// above -200 never re-arms it.
-				if(pullToRefreshText1.activeSelf == false)
+				// Only the frame that ends a pull arms the refresh, so resting above -200 never
+				// re-arms it. The hints are not consulted: they only display the state.
+				if(isPulled)
 				{
-					pullToRefreshText1.SetActive(true);
-					pullToRefreshText2.SetActive(false);
+					SetPulled(false);
 					isRefresh = true;
 				}
 			}
 
             if(isRefresh){
+    			// A refresh armed at y = 1 or above waits here until the same target drops below 1.
     			if(pullToRefresh.anchoredPosition.y < 1f)
     			{
     				isRefresh = false;
@@ -71,6 +74,13 @@
 
 		public void Setup(RectTransform target, UnityEvent onEvent)
 		{
+			// Binding the same target again keeps a pull that is still in progress. After Clear
+			// m_Target is null, so any target counts as a new one.
+			if(m_Target != target)
+			{
+				ResetPull();
+			}
+
 			m_Target = target;
 			m_OnEvent = onEvent;
 			gameObject.SetActive(true);
@@ -80,6 +90,8 @@
 		{
 			m_Target = null;
 			m_OnEvent = null;
+			// The pull goes with its target, so the next one does not inherit a refresh.
+			ResetPull();
 			// Clear resets the offset set by SetYOffset so a later Setup starts from zero.
 			adjust.anchoredPosition = Vector2.zero;
 			gameObject.SetActive(false);
@@ -92,6 +104,21 @@
 			adjust.anchoredPosition = pos;
 		}
 
+		// Back to rest: first hint showing, no pull in progress and no refresh waiting.
+		private void ResetPull()
+		{
+			SetPulled(false);
+			isRefresh = false;
+		}
+
+		// Sets the pull state and both hints together so that they always agree.
+		private void SetPulled(bool pulled)
+		{
+			isPulled = pulled;
+			pullToRefreshText1.SetActive(!pulled);
+			pullToRefreshText2.SetActive(pulled);
+		}
+
         public void SetLastUpdate(string dateString){
             // Skipping identical text matters because SNSPullToRefresh calls this every frame.
             if(!pullToRefreshDate.text.Equals(dateString)){
